When the work-order status grid is queried with only a sales-order entry, without a line or an order number, the entry is ignored and unrelated orders' positions come back. Such a query should return only the stage-0 positions tied to any line of that order. Other filter combinations must behave as today.

The header comment describes the gap. An entry counts only when a line comes with it; otherwise the match goes by sales-order number, line, or both. A query with SoDocEntry 512 and neither number nor line meets none of these conditions, so no sales-order restriction is added. Only the customer and open-only filters can still narrow it. The result looks like a valid answer for order 512 but contains positions of any order.

What the caller wants is the exact-line result widened to the whole order. I therefore keep the rules the header gives for that case: stage 0 only, matched on the position itself or on one of its material rows, with just the line comparison left out. The other route is to match the entry against the joined sales order, but that would miss positions linked only through a material row. BaseType is honoured, and falls back to "K" when empty. I do the filtering here because several query paths in the service already pass their query through ApplyStaticFilters, so they all pick it up.

The new condition hangs as an else-if on the sales-order number block. A query with both entry 512 and a number but no line is still filtered by the number alone, so nobody who sends both sees a difference. The later SalesOrderLine check cannot interfere: a line of zero or more together with an entry is already the exact-line case. With entry 512 and line -1, that check fails its `>= 0` test, so today the entry is dropped as well; under the new lines it is treated as a whole-order query. The header comment needs to mention the entry-only case.

Tests should pin down entry 512 alone with a stage-0 position based on 512, one linked only through a material row, one at stage 1 and one based on 513: the first two stay and the others go. A further case should send entry and number together and expect the number to decide.

@@ -2,7 +2,9 @@
  * Narrows the work-order status grid query with fixed filters before it runs. If both a
  * sales-order entry and line are given, only stage-0 positions tied to that exact line stay,
  * matched on the position itself or on one of its material rows. Otherwise the filter matches by
- * sales-order number, line, or both. The customer and open-only filters apply in either case.
+ * sales-order number, line, or both; an entry given with neither number nor line keeps the
+ * stage-0 positions tied to any line of that order. The customer and open-only filters apply in
+ * every case.
  */
 using BeasBusiness.Models.SalesOrder;
 using BeasBusiness.Models.WoStatus;
@@ -51,6 +53,24 @@
                         )
                     );
                 }
+                else if (query.SoDocEntry is > 0)
+                {
+                    // Only the entry is known: match any line of that sales order.
+                    var soDocEntry = query.SoDocEntry!.Value;
+                    var baseType = string.IsNullOrEmpty(query.BaseType) ? "K" : query.BaseType;
+
+                    q = q.Where(x =>
+                        x.Pos.Stage == 0 &&
+                        (
+                            (x.Pos.BaseType == baseType && x.Pos.BaseEntry == soDocEntry)
+                            || _beasContext.WorkOrderMaterials.Any(b =>
+                                b.DocEntry == x.Pos.DocEntry &&
+                                b.LineNumber == x.Pos.LineNumber &&
+                                (b.BaseType == baseType && b.BaseDocEntry == soDocEntry)
+                            )
+                        )
+                    );
+                }
                 // Runs even without SoNumber and compares the position's own SalesOrderLine, not a
                 // base line.
                 if (query.SalesOrderLine is >= 0)
